Card meshes whose LOD setup is incomplete end up only partly dressed. If the first renderer entry of an LOD is missing, that whole LOD is skipped and keeps its old art and class icon. If no LOD has a usable renderer, the card gets nothing, even when the object has its own renderer. And an LOD whose renderer has no base material is left with an empty slot 0. A card should show its art, icon and base at every distance where it still has something to draw. Complete meshes must look exactly as they do today.

SetupCardMaterialToCardMesh decides which renderers of a card receive the card art and the class icon. Without an LODGroup it uses the object's own renderer. With one, it walks GetLODs and, for every LOD whose renderer array is non-null and non-empty, passes renderers[0] on to SetupCardMaterialToRenderer. That rests on two assumptions: entry 0 is alive, and an LODGroup always leads to at least one usable renderer. Neither is guaranteed. An LOD array can hold a null or destroyed entry when a child object has been removed, and a group can sit on an object with nothing assigned to it.

The failure is silent. The length check counts entries, not live ones, so an array whose first entry is gone still passes it. The null renderer then reaches SetupCardMaterialToRenderer, which checks for null at its top, and nothing is written for that LOD. No exception appears. The card simply changes to stale materials when the camera reaches the distance at which that LOD takes over, which is hard to trace back to its cause.

Take three LODs holding [A], [null, B] and [C]. Today A and C get the art in slot 1 and the icon in slot 2, while B keeps whatever it had. What I want is A, B and C all dressed, with B chosen because it is the first entry still present in its LOD. For [A], [B] and [C] the choice is the same three renderers as now, in the same order, so a complete mesh sees no difference.

The second gap is a group with nothing usable at all, for example LODs of [null] and an empty array. The present code goes into the loop and comes out having done nothing, because the own-renderer path is taken only when the LODGroup itself is absent. I would rather tie that path to the real condition, which is that no LOD yielded a renderer. A missing group then becomes just one way of yielding none, and both cases share one branch. If the object has no renderer of its own either, the existing null check still makes the call harmless.

The third gap is the base slot. A short material array is resized to CLASS_ICON_MATERIAL_INDEX + 1, which is three slots, and slots 1 and 2 are then filled. If the renderer started with no materials, slot 0 is null after the resize and is assigned back like that. The result is [null, art, icon], so the part of the mesh that uses the base has no material to draw with.

The base is not something this method is given; it receives only the card material and the parameter. The one trustworthy source in reach is the card itself, since its LODs represent the same card and should share a base. So I take the slot 0 material from the first collected renderer that has one and offer it to those that lack one. With A at [base, x, y] and C at [], C goes from [null, art, icon] to [base, art, icon]. A renderer that already has something in slot 0 keeps it, even if it differs from the other LODs.

That has to be settled before any renderer is written, because the LOD lacking a base may come first, and filling renderers one at a time from the previous one would miss that order. Hence two steps: collect the live renderers, then dress them. If every LOD lacks a base, or the card has only its own renderer, there is nothing to borrow and slot 0 stays null as it does now. Making up a default material there would hide a broken asset behind a wrong look, so I leave it.

For the search inside an LOD I considered dressing every renderer in the array. That would alter complete meshes, because an LOD may carry further renderers, probably for shadows or effects, that must not receive card art. Searching children for a renderer has the same flaw in a worse form. Taking the first live entry departs from today's choice only when entry 0 is missing. One risk remains: in [null, shadow] the shadow renderer would now be dressed. I accept that, since such an LOD has already lost its card mesh and is wrong either way.

The comparison has to be Unity's own null test on Renderer, so that destroyed objects count as missing too. A predicate typed on Renderer gives that. The array itself may also be null, which the present loop already allows for, so that check stays. An LOD with no live renderer contributes nothing and does not stop the others from being handled.

UnitCardCreator and FieldCardCreator both call SetupCardMaterialToCardMesh with three arguments, so its signature stays as it is. Only the private per-renderer method takes an additional material. The comment at the top and the summary on the method both speak of the first renderer of each LOD, which stops being accurate, so they need to describe the new choice, the fallback to the own renderer and the borrowed base.

Tests need a small derived class, because the method is protected. They should pin down that [null, B] dresses B, that [A, B] dresses A and leaves B alone, that a group without usable renderers falls back to the object's own renderer, and that a renderer without materials takes the base of another LOD whether it comes before or after it. One more case should confirm that two LODs with different bases each keep their own. The icon lookup probably needs its texture source to be available in the test setup, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the materials of card meshes and leader meshes. Class icon materials are kept in a static
  * cache keyed by clan, made on first request and shared by every card of that clan.
  * SetupCardMaterialToCardMesh writes the card art into slot 1 and the shared class icon into slot
- * 2. It does this on the first renderer of each LOD, or on the object's own renderer when there is
- * no LODGroup. Slot 0 keeps whatever the mesh already had.
+ * 2. It does this on the first renderer still present in each LOD, or on the object's own renderer
+ * when no LOD has one. Slot 0 keeps whatever the mesh already had; an LOD with nothing there takes
+ * the slot 0 material of the first LOD of the same card that has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 public abstract class CardCreatorBase
 {
 	private const string CLASS_ICON_SHADER = "Unlit/Transparent";
+	private const int BASE_MATERIAL_INDEX = 0;
 	protected const int CARD_MATERIAL_INDEX = 1;
 	protected const int CLASS_ICON_MATERIAL_INDEX = 2;
 
@@ -58,26 +60,26 @@
 	}
 
 	/// <summary>
-	/// カードのメッシュ (各LODの最初のレンダラー) のカードの絵とクラスのアイコンを差し替える。台紙はメッシュのものを残す。
+	/// カードのメッシュ (各LODに残っている最初のレンダラー) のカードの絵とクラスのアイコンを差し替える。台紙はメッシュのものを残す。
+	/// 使えるレンダラーを持つLODがなければ自身のレンダラーに貼り、台紙のないLODには他のLODの台紙を貼る。
 	/// </summary>
 	protected static void SetupCardMaterialToCardMesh(Transform cardObj, CardParameter parameter, Material cardMaterial)
 	{
-		var lodGroup = cardObj.GetComponent<LODGroup>();
-		if (lodGroup == null)
+		var lodRenderers = CollectLodRenderers(cardObj.GetComponent<LODGroup>());
+		if (lodRenderers.Count == 0)
 		{
-			SetupCardMaterialToRenderer(cardObj.GetComponent<Renderer>(), parameter, cardMaterial);
+			SetupCardMaterialToRenderer(cardObj.GetComponent<Renderer>(), parameter, cardMaterial, null);
 			return;
 		}
-		foreach (var lod in lodGroup.GetLODs())
+		// Looked up before any renderer is written, as the LOD without a base may come first.
+		var spareBaseMaterial = FindBaseMaterial(lodRenderers);
+		foreach (var lodRenderer in lodRenderers)
 		{
-			if (lod.renderers != null && lod.renderers.Length > 0)
-			{
-				SetupCardMaterialToRenderer(lod.renderers[0], parameter, cardMaterial);
-			}
+			SetupCardMaterialToRenderer(lodRenderer, parameter, cardMaterial, spareBaseMaterial);
 		}
 	}
 
-	private static void SetupCardMaterialToRenderer(Renderer renderer, CardParameter parameter, Material cardMaterial)
+	private static void SetupCardMaterialToRenderer(Renderer renderer, CardParameter parameter, Material cardMaterial, Material spareBaseMaterial)
 	{
 		if (renderer == null)
 		{
@@ -90,9 +92,43 @@
 		{
 			System.Array.Resize(ref materials, CLASS_ICON_MATERIAL_INDEX + 1);
 		}
+		// The mesh's own base always wins; the spare only fills an empty slot.
+		if (materials[BASE_MATERIAL_INDEX] == null)
+		{
+			materials[BASE_MATERIAL_INDEX] = spareBaseMaterial;
+		}
 		materials[CARD_MATERIAL_INDEX] = cardMaterial;
 		materials[CLASS_ICON_MATERIAL_INDEX] = GetSharedClassIconMaterial(parameter.Clan);
 		// The material array is assigned back so the renderer takes the changed slots.
 		renderer.sharedMaterials = materials;
 	}
+
+	/// <summary>
+	/// 各LODに残っている最初のレンダラー。LODGroupがない場合や使えるレンダラーがない場合は空
+	/// </summary>
+	private static List<Renderer> CollectLodRenderers(LODGroup lodGroup)
+	{
+		var lodRenderers = new List<Renderer>();
+		if (lodGroup == null)
+		{
+			return lodRenderers;
+		}
+		foreach (var lod in lodGroup.GetLODs())
+		{
+			// Entries can be missing or destroyed, so the first live one stands for the LOD.
+			var lodRenderer = lod.renderers != null ? System.Array.Find(lod.renderers, r => r != null) : null;
+			if (lodRenderer != null)
+			{
+				lodRenderers.Add(lodRenderer);
+			}
+		}
+		return lodRenderers;
+	}
+
+	/// <summary>最初に見つかった台紙のマテリアル (なければnull)</summary>
+	private static Material FindBaseMaterial(List<Renderer> lodRenderers)
+	{
+		var owner = lodRenderers.Find(r => r.sharedMaterial != null);
+		return owner != null ? owner.sharedMaterial : null;
+	}
 }
